When the player's money changes in town, the cash display on the info frame jumps straight to the new amount. A purchase or a reward is easy to miss because nothing shows that the number changed or in which direction. The amount should roll from the old value to the new one over a short moment, tinted to show a gain or a loss, and then settle in its normal colour. It must never roll while the frame is hidden or sliding in, and callers must still be able to set an amount instantly.

Today `set_cash` does one thing. It formats the value as text with a trailing " G" and writes it into the `Text` component of the `cash` object. The previous amount is not kept anywhere, so the frame cannot know that the number changed, by how much, or in which direction. On screen a drop from 1500 to 1200 looks exactly like opening the frame with 1200. For a town screen where the player buys and sells, that is a real gap in feedback.

What I want is a short count-up or count-down. When the amount changes while the cash text is on screen, the displayed number moves from where it is to the new target. It is tinted green for a gain and red for a loss, and it returns to the text's own colour when it arrives. To do this the frame needs some state: the amount currently written, the target, the amount the roll started from, and a timer. I use a negative timer to mean "no roll running", so there is no separate flag. I also keep a flag for whether any amount has been written yet. Without it, the very first `set_cash` would roll up from zero every time the town opens, which would be noise rather than feedback.

The frame already has a per-frame hook. `OnUpdate` forwards to `updown.OnUpdate()`, and the town interface calls `infoframe.OnUpdate()` every frame. Driving the roll from there keeps the timing in the same place as the slide animation. It also avoids the empty Unity `Update`, which the town UI deliberately does not rely on. The roll advances by `Time.deltaTime`, which the file can use because it already imports `UnityEngine`.

An obvious alternative is to tween with a coroutine started from `set_cash`. A coroutine cannot run while the GameObject is inactive, though, and it would sit outside the existing update flow that the up/down box uses. A second alternative is to lerp the displayed value toward the target by a fixed fraction each frame. That never quite lands and needs a snap threshold. A fixed duration with linear interpolation from a remembered start is predictable and easy to test, and it always ends exactly on the target because reaching `CASH_ROLL_TIME` calls the same finishing path that an instant set uses.

The question of when to roll reuses the convention the file already has. `set_keyflag` treats `date.activeSelf` as "the panel is fully shown". The contents, `cash` among them, are switched on only in `CUIUpDownBox_OnVisible` after the slide completes, and switched off in `set_visible(false)`. So `cash.activeSelf` is exactly the condition I want. If the text is inactive, the new amount is written at once and nothing animates behind a hidden or sliding panel. When the slide-in finishes, the correct final amount is already there.

`set_cash` gains an optional `no_anim` parameter with a default of false. This mirrors `set_visible(bool flag, bool no_anim = false)`. Every existing `set_cash(value)` call still compiles, and a caller that reloads a save or initialises the town can ask for an instant set. The instant path is also taken when nothing has been written yet, when the text is inactive, and when the new value equals the amount already on screen. The last case matters mid-roll. If the display is at 1350 on its way from 1500 to 1200 and 1350 is requested, rolling from 1350 to 1350 would be pointless, so it just finishes.

If a new amount arrives while a roll is running, the roll restarts from `cash_shown`, the number currently on screen, not from the old start or the old target. The display therefore never jumps backwards. Two quick purchases read as one continuous descent. The tint is chosen by comparing the new value with that start. A repeated call with the same target and no `no_anim` returns early, so it does not keep resetting the timer and stretching the roll.

Hiding needs care. `set_visible(false)` deactivates the contents immediately. If a roll were left running, the next showing would either continue a stale animation or show a half-way number tinted red. So the hide branch finishes any running roll before turning the keys off, writing the target and restoring the colour. It does this only when a roll is running. An unconditional finish would write "0 G" into a frame that was never given an amount, which would change what such a frame shows today.

The base colour of the cash text is read once in `init`, straight after the `cash` object is found. That way the tint always returns to whatever the prefab defines rather than to a hard-coded white. The gain and loss colours are static readonly `Color` values, a muted green and a muted red at full alpha.

The formatting itself does not change. A small writer method keeps the existing "value plus space plus G" format and its example comment, and records what it wrote in `cash_shown`. Both the finishing path and every intermediate frame go through it, so the 1500 is shown as "1500 G" rule holds for every number the roll displays. `set_date`, `set_status`, the key handling and the slide behaviour are untouched.

Here is one example: 1500 is on screen and the panel is shown. Today `set_cash(1200)` immediately writes "1200 G". With the change, the text turns red. After a quarter of a second t is 0.5, the difference is −300, and the text reads "1350 G". At half a second the timer reaches `CASH_ROLL_TIME`, the text reads "1200 G" and the original colour is back. Here is a second example: the panel is hidden and `set_cash(900)` is called. Both today and afterwards "900 G" is written at once. Nothing rolls, so when the panel slides in, 900 is simply there.

The intermediate value is computed with a long difference and a long partial step before it is added back to `cash_from`. Amounts near the ends of the int range therefore cannot overflow while being scaled by t. Because the step lies between zero and the difference, the result always lies between the start and the target, so the final cast back to int is safe.

A test should pin down several things. The first call writes the amount directly in the base colour. A change while `cash.activeSelf` is true starts a roll whose text after half of `CASH_ROLL_TIME` is the midpoint, and which ends exactly on the target. Passing `no_anim` or calling while inactive writes the target immediately. Calling `set_visible(false)` during a roll leaves the target text and the base colour. A retarget mid-roll continues from the displayed number rather than jumping.

Nothing else in the program has to change. The town interface already calls `init` and `OnUpdate` in the right order. The new optional parameter is purely additive, so the existing call sites keep their meaning while the animation becomes available to them automatically.

@@ -18,6 +18,47 @@
 	private CUIUpDownBox updown = new CUIUpDownBox();
 
 	/// <summary>
+	/// Seconds a cash change takes to roll from the old amount to the new one.
+	/// </summary>
+	private const float CASH_ROLL_TIME = 0.5f;
+
+	/// <summary>
+	/// Tint of the cash text while it rolls up or down.
+	/// </summary>
+	private static readonly Color CASH_GAIN_COLOR = new Color(0.4f, 1.0f, 0.4f);
+	private static readonly Color CASH_LOSS_COLOR = new Color(1.0f, 0.4f, 0.4f);
+
+	/// <summary>
+	/// Amount currently written in the cash text.
+	/// </summary>
+	private int cash_shown;
+
+	/// <summary>
+	/// Amount the cash text is rolling towards.
+	/// </summary>
+	private int cash_target;
+
+	/// <summary>
+	/// Amount the current roll started from.
+	/// </summary>
+	private int cash_from;
+
+	/// <summary>
+	/// Seconds elapsed in the current roll, or a negative value when no roll is running.
+	/// </summary>
+	private float cash_timer = -1.0f;
+
+	/// <summary>
+	/// True once an amount has been written, so the first amount never rolls up from zero.
+	/// </summary>
+	private bool cash_set;
+
+	/// <summary>
+	/// Colour of the cash text when it is not rolling.
+	/// </summary>
+	private Color cash_color;
+
+	/// <summary>
     /// constructor
     /// </summary>
 	public CUIIBInfoFrame()
@@ -33,6 +74,7 @@
 		this.key2 = this.transform.Find("Key2Image").gameObject;
 		this.date = this.transform.Find("DateText").gameObject;
 		this.cash = this.transform.Find("CashText").gameObject;
+		this.cash_color = this.cash.GetComponent<Text>().color;
 		this.keytext = this.transform.Find("KeyText").gameObject;
 		this.status = this.transform.Find("StatusText").gameObject;
 		this.date.SetActive(false);
@@ -45,13 +87,24 @@
 	}
 
 	/// <summary>
-    /// Set amount of money
+    /// Set amount of money. While the cash text is shown, the displayed amount rolls to the new one.
     /// </summary>
     /// <param name="value">amount</param>
-	public void set_cash(int value)
-	{
-		// For example, 1500 is shown as "1500 G".
-		this.cash.GetComponent<Text>().text = value.ToString() + " G";
+    /// <param name="no_anim">show the new amount at once</param>
+	public void set_cash(int value, bool no_anim = false)
+	{
+		if (this.cash_set && value == this.cash_target && !no_anim) {
+			return;
+		}
+		this.cash_target = value;
+		if (no_anim || !this.cash_set || !this.cash.activeSelf || value == this.cash_shown) {
+			this.finish_cash_roll();
+			return;
+		}
+		// A roll already running restarts from the amount on screen, so the number never jumps back.
+		this.cash_from = this.cash_shown;
+		this.cash_timer = 0.0f;
+		this.cash.GetComponent<Text>().color = (value > this.cash_from) ? CASH_GAIN_COLOR : CASH_LOSS_COLOR;
 	}
 
     /// <summary>
@@ -116,6 +169,46 @@
 	{
 		// For example, "H30 A5 D4".
 		this.status.GetComponent<Text>().text = "H" + hp.ToString() + " A" + ap.ToString() + " D" + dp.ToString();
+	}
+
+	/// <summary>
+    /// Write an amount into the cash text
+    /// </summary>
+    /// <param name="value">amount</param>
+	private void write_cash(int value)
+	{
+		// For example, 1500 is shown as "1500 G".
+		this.cash_shown = value;
+		this.cash.GetComponent<Text>().text = value.ToString() + " G";
+	}
+
+	/// <summary>
+    /// Stop any roll and show the target amount
+    /// </summary>
+	private void finish_cash_roll()
+	{
+		this.cash_timer = -1.0f;
+		this.cash_set = true;
+		this.cash.GetComponent<Text>().color = this.cash_color;
+		this.write_cash(this.cash_target);
+	}
+
+	/// <summary>
+    /// Advance the cash roll by one frame
+    /// </summary>
+	private void update_cash_roll()
+	{
+		if (this.cash_timer < 0.0f) {
+			return;
+		}
+		this.cash_timer += Time.deltaTime;
+		if (this.cash_timer >= CASH_ROLL_TIME) {
+			this.finish_cash_roll();
+			return;
+		}
+		float t = this.cash_timer / CASH_ROLL_TIME;
+		long diff = (long)this.cash_target - (long)this.cash_from;
+		this.write_cash((int)(this.cash_from + (long)(diff * (double)t)));
 	}
 
     /// <summary>
@@ -133,6 +226,10 @@
 			this.date.SetActive(false);
 			this.cash.SetActive(false);
 			this.status.SetActive(false);
+			// A roll in progress ends on its target so the next showing never starts half-way.
+			if (this.cash_timer >= 0.0f) {
+				this.finish_cash_roll();
+			}
 			this.set_keys_visible(false);
 		}
 	}
@@ -143,6 +240,7 @@
     public void OnUpdate()
     {
         this.updown.OnUpdate();
+        this.update_cash_roll();
     }
 
     /// <summary>
